The description of the adjust values class promises a static way to combine values, but there is none. All a caller can do is overwrite one set with another, so a general correction and a per-image correction cannot both apply unless each caller does its own arithmetic on narrow signed bytes.

Provide that missing operation for any number of sets. Colour, density and contrast amounts should add up and stop at the limits of their type, rotations should add up, and flags should survive. The inputs must stay untouched. Existing behaviour and the adjust string format stay as they are. Also correct the documentation that claims rotation is added when values are set.

The class summary says the type contains a static method to combine adjust values, and nothing by that description exists. What a caller finds instead is SetValues with another instance, whose comment says no values are added except for Rotation. The body does not bear that out: Rotation is assigned from the source just like IsMonochrome, Hold and Increment. So two comments point at an additive operation, and the code offers only replacement.

That matters because there are naturally several sources of correction. The program builds one AdjustValuesEventArgs from a MasterAdjust setting, and a print job carries its own AdjustValues. If a general correction and an image correction should both count, somebody has to add them, and the place that knows the ranges and the meaning of the fields is this class. I don't know whether callers already do some of this by hand; that still has to be checked before any of them move over.

A concrete case shows the gap. Take a first set with Increment 3 and Blue 6, and a second with Increment 3, Blue -3 and Density 3. Calling SetValues on the first with the second leaves Blue at -3 and Density at 3, so the original 6 is simply gone. With Combine the result has Blue 3 and Density 3, and both inputs still hold what they held before.

I make Combine static and let it return a new instance. An instance method that adds into itself would be shorter, but these objects are mutable and are handed around as event arguments, so changing one in place could alter a setting that another holder relies on. It would also make a repeated call add the same correction twice. A fresh result avoids both, and it is what the class summary announces anyway.

The alternative that the existing comments suggest is to make SetValues really add the rotation. I reject that. Anyone who calls SetValues today gets the source's rotation, and turning that into a sum would rotate images differently without any caller asking for it. The behaviour is sound and only the comment is wrong, so I correct the comment and point readers to Combine for adding.

The amounts are sbyte fields, so the sum needs care. A plain cast of 100 plus 100 back to sbyte gives -56 in an unchecked context, which would turn a strong correction into one in the opposite direction. I add in int and clamp to the sbyte range at the end, so that example gives 127, and -100 plus -100 gives -128. Reaching the limit is the closest available answer to what was asked for.

Where the clamp happens matters as soon as there are three sets. With Density 100, 100 and -100, clamping after each pair gives 127 and then 27, whereas the true total is 100. Reordering the same three inputs would give another answer again. That is why Combine takes a params array and CombineAmounts clamps once, after the whole total is known. A two-argument method would be simpler, but chaining it would bring this order dependence straight back.

Before adding amounts that come with different Increment values, I need to be sure they share a unit. They do: the view data for the controls divides Blue, Green and Contrast by an increment to get the figure it displays, so the fields hold full amounts and not step counts. No rescaling is needed. I put that into the comment on Increment, because someone reading only the field names could easily assume that a Blue of 2 means two steps.

The result still needs one Increment of its own. I take the smallest one among the items for which IsSet is true, since a fine step can express more totals than a coarse one. If one set has Increment 1 and Blue 1 and the other has Increment 3 and Blue 3, the total is 4. Divided by 1 that shows as 4, while integer division by 3 would show 1 and hide part of the correction.

An item that is not set should not influence that choice, because its Increment may be nothing more than the constructor's default of 3. Otherwise an empty set could replace a deliberate step of 6 for no reason. When no item is set, the first item's Increment is kept, so combining a single empty set does not change its step. With no items at all the result falls back to the default, and for that I give the 3 a name that the constructor shares; its value stays the same.

Rotation comes from the WPF imaging library, where the members run from Rotate0 to Rotate270 with the values 0 to 3. Adding those numbers and taking the remainder by 4 therefore adds the angles around the circle. Rotate270 with Rotate180 sums to 5 and yields Rotate90. Casting the sum without the remainder would produce a value that is no member of the enum at all, and whatever rotates the bitmap would probably not cope with it.

For IsMonochrome, Hold and Reset there is nothing to add, so a flag is on in the result if any input has it on. Reset is the least obvious of the three, since SetValues leaves it out. Copy carries it, though, and a combined result is closer to a copy of everything that went in than to an assignment onto an existing target. Dropping a requested reset silently would be the more surprising outcome.

Two limits are deliberate. A null entry in the array fails with a NullReferenceException, because skipping it quietly would hide a missing correction. An Increment of 0 on an item that is set carries through as the smallest, so a caller that divides by it faces the same problem as with that item alone. The adjust string needs no new codes, since the result consists of ordinary field values within their existing types.

Tests should pin down the plain sum, the two clamping limits, and the 100, 100, -100 case in several orders so that early clamping cannot creep in. They should also cover Rotate270 with Rotate180, each flag set on only one input, and the Increment choice with mixed steps, an unset item, only unset items and no items. One more should check that the inputs are unchanged afterwards, and one that SetValues still replaces Rotation.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// This class encapsulates all the adjust values for one item.
-/// Contains a static method to combine them.
+/// The static method <see cref="Combine"/> adds the values of several items up into a new one.
 /// </summary>
 public class AdjustValuesEventArgs : EventArgs
 {
     private const char delim = ',';
 
+    private const byte defaultIncrement = 3;
+
+    /// <summary>
+    /// The number of 90 degree steps after which a rotation is back at its start.
+    /// </summary>
+    private const int quarterTurnsInCircle = 4;
+
     public bool Reset;
 
     /// <summary>
@@ -24,6 +31,8 @@
     /// Determines the increment and factor designations for the values
     /// of the densitometer in byte format. 3 (triple density) is the default
     /// typical value.
+    /// <para>The values below are full amounts, not numbers of increments, so values with
+    /// different increments can be added directly.</para>
     /// </summary>
     public byte Increment;
     public sbyte Density;
@@ -40,7 +49,7 @@
 
     public bool IsMonochrome;
 
-    public AdjustValuesEventArgs(byte increment = 3)
+    public AdjustValuesEventArgs(byte increment = defaultIncrement)
     {
         Increment = increment;
     }
@@ -83,6 +92,36 @@
     }
 
     /// <summary>
+    /// Combines the given adjust values into a new instance. The given objects are not changed.
+    /// <para>Density, colors and contrast are added up and limited to the range of
+    /// <see cref="sbyte"/>. Rotations are added up around the circle. Monochrome, Hold and Reset
+    /// are on when they are on in any of the given objects.</para>
+    /// </summary>
+    /// <param name="adjustValues">The objects with the values to combine.</param>
+    /// <returns>A new object with the combined values.</returns>
+    public static AdjustValuesEventArgs Combine(params AdjustValuesEventArgs[] adjustValues)
+    {
+        AdjustValuesEventArgs combined = new(CombineIncrements(adjustValues))
+        {
+            Blue = CombineAmounts(adjustValues, values => values.Blue),
+            Green = CombineAmounts(adjustValues, values => values.Green),
+            Red = CombineAmounts(adjustValues, values => values.Red),
+            Density = CombineAmounts(adjustValues, values => values.Density),
+            Contrast = CombineAmounts(adjustValues, values => values.Contrast),
+            Rotation = CombineRotations(adjustValues)
+        };
+
+        foreach (AdjustValuesEventArgs values in adjustValues)
+        {
+            combined.IsMonochrome |= values.IsMonochrome;
+            combined.Hold |= values.Hold;
+            combined.Reset |= values.Reset;
+        }
+
+        return combined;
+    }
+
+    /// <summary>
     /// Sets the values of this instance from the given AdjustValue string.
     /// The string would contain one or more of the values, for example,
     /// 1T,2D,-1C etc.
@@ -193,7 +232,8 @@
     /// <summary>
     /// Sets the values of this instance from the give values in the given
     /// <see cref="AdjustValuesEventArgs"/> object.
-    /// <para>No values are added, except for Rotation.</para>
+    /// <para>The values are replaced, not added, and that includes Rotation.
+    /// Use <see cref="Combine"/> to add values up.</para>
     /// </summary>
     /// <param name="adjustValues">The object with values to set this object's values to.</param>
     public void SetValues(AdjustValuesEventArgs adjustValues)
@@ -211,6 +251,61 @@
     }
 
     /// <summary>
+    /// Adds up one amount of all the given objects. Only the final total is limited, so the
+    /// order of the objects makes no difference.
+    /// </summary>
+    private static sbyte CombineAmounts(
+        AdjustValuesEventArgs[] adjustValues, Func<AdjustValuesEventArgs, sbyte> getAmount)
+    {
+        int total = 0;
+
+        foreach (AdjustValuesEventArgs values in adjustValues)
+        {
+            total += getAmount(values);
+        }
+
+        return (sbyte)Math.Clamp(total, sbyte.MinValue, sbyte.MaxValue);
+    }
+
+    private static Rotation CombineRotations(AdjustValuesEventArgs[] adjustValues)
+    {
+        // The enum values count steps of 90 degrees, from 0 for Rotate0 to 3 for Rotate270.
+        int quarterTurns = 0;
+
+        foreach (AdjustValuesEventArgs values in adjustValues)
+        {
+            quarterTurns += (int)values.Rotation;
+        }
+
+        return (Rotation)(quarterTurns % quarterTurnsInCircle);
+    }
+
+    /// <summary>
+    /// Determines the smallest increment of the objects that are set. When none is set, the
+    /// increment of the first object is kept.
+    /// </summary>
+    private static byte CombineIncrements(AdjustValuesEventArgs[] adjustValues)
+    {
+        byte? smallest = null;
+
+        foreach (AdjustValuesEventArgs values in adjustValues)
+        {
+            // The increment of an object that is not set may be just the default.
+            if (values.IsSet && (smallest == null || values.Increment < smallest))
+            {
+                smallest = values.Increment;
+            }
+        }
+
+        if (smallest != null)
+        {
+            return smallest.Value;
+        }
+
+        return adjustValues.Length > 0 ? adjustValues[0].Increment : defaultIncrement;
+    }
+
+    /// <summary>
     /// Returns a <see cref="System.String"/> that represents this instance.
     /// </summary>
     /// <returns>
